The column helpers in DBUtils repeat themselves. IsColumnNullable and HasColumn each spell out the same INFORMATION_SCHEMA.COLUMNS lookup, differing only in what they select. AddColumn, ModifyColumn and AlterColumnSize each carry their own copy of creating, running and disposing a MySqlCommand. Anyone adjusting the lookup or the way an ALTER TABLE statement is run has to find every copy and keep them in step.

Each of these should exist in one place. Method signatures, query and statement text, return values and the error titles and messages left in Globals must all stay as they are.

The two lookups build the same question. IsColumnNullable assembles "SELECT IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME=" and so on from an array of pieces, and HasColumn assembles the same thing with an asterisk in place of IS_NULLABLE. The null fallback to String.Empty, the MySqlHelper.EscapeString calls and the quoting are written out twice, and only one copy has a comment explaining them.

The three change methods repeat something different: the life of a command. Each constructs a MySqlCommand from its finished statement, calls ExecuteNonQuery inside a try, sets blnResult to true, and disposes the command in a finally with a null check. That null check can never fail, because the variable is assigned straight from a constructor. So each copy brings a few lines of ceremony that hide the only parts that differ, namely the statement and the wording of the error.

I want one private method that builds the lookup and one that runs an ALTER TABLE statement. The lookup builder takes the select list as its first argument, since that is the only variable part besides the names. IsColumnNullable passes "IS_NULLABLE" and HasColumn passes "*". I prefer that to having both select everything, because it would alter the query IsColumnNullable sends merely to make the sharing a little simpler.

The tempting alternative for IsColumnNullable is to route it through GetSelectTableFromDB, as HasColumn already does. I leave that alone. That method probably has its own way of reporting errors, at least through the -1 result and the Globals text, and moving IsColumnNullable onto it could change what happens on a failed query. Sharing only the text avoids that question entirely.

For the change methods I could go further and move the catch into the shared method too. The messages make that less attractive. AddColumn says "UPDATE SQL Query: " followed by the column and then the method name, while ModifyColumn and AlterColumnSize put "ALTER TABLE SQL Query in DBUtils..." first, then the column and the type or size. A shared catch would need the title and a prebuilt failure text passed in on every call, including the successful ones. Keeping each catch beside its own wording leaves those strings untouched and easy to compare with today's.

So RunAlterStatement takes the statement and the connection, wraps the command in a using block and lets exceptions pass through. The connection still belongs to the caller, whose outer finally follows directly after the inner try. The new method must not close it, and its comment says so. The opening comment of the source needs one word as well: it claims that each method except HasColumn gets its own connection, which is no longer true once private methods exist, so it should speak of public methods.

Take the lookup with the names "orders" and "missing". Today IsColumnNullable joins its pieces into SELECT IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='orders' AND COLUMN_NAME='missing'. The shared builder folds the separate quote pieces into their neighbours, but the concatenated result is the same character for character. HasColumn with the same names gives the same string with an asterisk after SELECT, both before and after. A null table name still ends up as an empty pair of quotes, because the fallback to String.Empty moves along with the escaping.

Now take ModifyColumn with "users", "age" and "BIGINT NOT NULL", and suppose the server rejects it. At present ExecuteNonQuery throws, the catch fills strLastErrorTitle and strLastErrorMessage, and the finally disposes the command; blnResult is never set to true. With the shared method the using block disposes the command first, the exception then reaches the same catch, and the message still reads "ALTER TABLE SQL Query in DBUtils.ModifyColumn(): age BIGINT NOT NULL raised an exception. Error: " plus the exception's text. On success blnResult becomes true immediately after the call returns, as before.

One small shift in ordering deserves a thought. Construction and disposal of the command now happen inside the try, so an exception from either would be reported through Globals instead of escaping to the caller. Constructing a command from a string and a connection does not contact the server, and disposing one is not expected to throw, so I do not count this as a difference anyone will meet. If it ever did happen, it would fit the way these methods already report failure.

The callers matter here because the routine that adds missing columns leans on exact results. It compares HasColumn with 0 to decide whether to go on, and it calls ModifyColumn when IsColumnNullable is false. Neither signature nor result moves, so that code keeps compiling and taking the same branches. Both new methods are private and static, since they use no instance state. DBUtils is a partial class, so I still have to check that no other part already declares a member named BuildColumnLookup or RunAlterStatement.

A test should first pin the lookup text. For a plain pair of names, for a name containing a quote and for a null name, the string built with "IS_NULLABLE" and with "*" should equal what the two methods produce today. That is the piece where a misplaced quote would quietly turn every lookup into a failure or an empty result.

Against a scratch MySQL table, the change methods deserve one success and one failure each. Adding a column after an existing one, widening it and redefining its type should all return true. Repeating each call on a table that does not exist should return false and leave the method's own title and message in Globals. Checking the complete prefix of the three messages is worthwhile, because they differ in word order and a later attempt to unify them would otherwise slip through.

@@ -1,7 +1,7 @@
 /*
  * Reads and changes column definitions of MySQL tables for the partial DBUtils class. The two
  * lookups query INFORMATION_SCHEMA.COLUMNS by table and column name. The three change methods run
- * ALTER TABLE statements. Each method except HasColumn gets its own connection from
+ * ALTER TABLE statements. Each public method except HasColumn gets its own connection from
  * GetMySqlConnection and closes it with CloseDBConnection in a finally block. HasColumn delegates
  * to GetSelectTableFromDB instead. The change methods report failure by returning false and
  * filling Globals.strLastErrorTitle and Globals.strLastErrorMessage, so callers read those after a
@@ -36,15 +36,7 @@
             {
                 if (conn == null) return blnIsNullable;
 
-                // Null names become empty strings and are escaped so a quote inside them cannot
-                // end the literal. The first argument is matched against TABLE_NAME and the
-                // second against COLUMN_NAME.
-                string[] strSQLVals =
-                {
-                        "SELECT IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME=", "'", MySqlHelper.EscapeString(strTable ?? String.Empty),
-                        "'", " AND COLUMN_NAME='", MySqlHelper.EscapeString(strColumn ?? String.Empty), "'"
-                    };
-                string strQuery = String.Concat(strSQLVals);
+                string strQuery = BuildColumnLookup("IS_NULLABLE", strTable, strColumn);
 
                 // Assigned here so the variable has a value after the inner try even if the
                 // adapter throws; Fill then uses the fresh set created inside.
@@ -98,12 +90,7 @@
         /// </summary>
         public int HasColumn(string strTable, string strColumn)
         {
-            string[] strSQLVals =
-            {
-                "SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME=", "'", MySqlHelper.EscapeString(strTable ?? String.Empty),
-                "'", " AND COLUMN_NAME='", MySqlHelper.EscapeString(strColumn ?? String.Empty), "'"
-            };
-            string strQuery = string.Concat(strSQLVals);
+            string strQuery = BuildColumnLookup("*", strTable, strColumn);
 
             DataSet dsResult;
             int iResult = GetSelectTableFromDB(strQuery, out dsResult);
@@ -118,6 +105,35 @@
             }
 
             return iResult;
+        }
+
+        /// <summary>
+        /// Builds the INFORMATION_SCHEMA.COLUMNS query for one column, with strSelectList as the
+        /// text between SELECT and FROM. Null names become empty strings and are escaped so a
+        /// quote inside them cannot end the literal.
+        /// </summary>
+        private static string BuildColumnLookup(string strSelectList, string strTable, string strColumn)
+        {
+            string[] strSQLVals =
+            {
+                "SELECT ", strSelectList, " FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='",
+                MySqlHelper.EscapeString(strTable ?? String.Empty), "' AND COLUMN_NAME='",
+                MySqlHelper.EscapeString(strColumn ?? String.Empty), "'"
+            };
+            return String.Concat(strSQLVals);
+        }
+
+        /// <summary>
+        /// Runs one ALTER TABLE statement on the caller's connection and disposes the command,
+        /// also when the statement fails. Exceptions pass through, because each caller words its
+        /// own error text for Globals. Closing the connection is left to the caller.
+        /// </summary>
+        private static void RunAlterStatement(string strStatement, MySqlConnection conn)
+        {
+            using (MySqlCommand alterCommand = new MySqlCommand(strStatement, conn))
+            {
+                alterCommand.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -157,11 +173,9 @@
 
                 strAddColumnStmt = strAddColumnStmt + ";";
 
-                MySqlCommand addColumnCommand = new MySqlCommand(strAddColumnStmt, conn);
-
                 try
                 {
-                    addColumnCommand.ExecuteNonQuery();
+                    RunAlterStatement(strAddColumnStmt, conn);
                     blnResult = true;
                 }
                 catch (Exception e)
@@ -171,11 +185,6 @@
                         "UPDATE SQL Query: " + strColumn + " in DBUtils.AddColumn()" +
                         " raised an exception. Error: " + e.Message;
                 }
-                finally
-                {
-                    // The command is disposed here; the outer finally then closes the connection.
-                    if (addColumnCommand != null) addColumnCommand.Dispose();
-                }
 
             }
             finally
@@ -213,11 +222,9 @@
                     };
                 String strAlterColumnStmt = String.Concat(strSQLVals);
 
-                MySqlCommand alterColumnCommand = new MySqlCommand(strAlterColumnStmt, conn);
-
                 try
                 {
-                    alterColumnCommand.ExecuteNonQuery();
+                    RunAlterStatement(strAlterColumnStmt, conn);
                     blnResult = true;
                 }
                 catch (Exception e)
@@ -230,11 +237,6 @@
                         "ALTER TABLE SQL Query in DBUtils.ModifyColumn(): " + strColumn + " " + strType +
                         " raised an exception. Error: " + e.Message;
                 }
-                finally
-                {
-                    if (alterColumnCommand != null) alterColumnCommand.Dispose();
-
-                }
             }
             finally
             {
@@ -276,11 +278,9 @@
 
                 string strAlterColumnStmt = String.Concat(strSQLVals);
 
-                MySqlCommand alterColumnCommand = new MySqlCommand(strAlterColumnStmt, conn);
-
                 try
                 {
-                    alterColumnCommand.ExecuteNonQuery();
+                    RunAlterStatement(strAlterColumnStmt, conn);
                     blnResult = true;
                 }
                 catch (Exception e)
@@ -292,10 +292,6 @@
                         " raised an exception. Error: " +
                         e.Message;
                 }
-                finally
-                {
-                    if (alterColumnCommand != null) alterColumnCommand.Dispose();
-                }
             }
             finally
             {
